When the options are shown as check boxes, the user can clear the box that is currently checked. The dialog then shows no choice at all, yet SelectedIndex still holds the cleared option, so pressing OK accepts something the user has just unticked. What is on screen and what the caller receives must agree, in both the vertical and the horizontal layout. The check boxes are a single choice, so a checked box should give way only when another box is checked. The index that callers receive for a choice must stay the same.

The check box kind is meant to be a single choice. When a box is checked, OnChecked walks the children of MainGrid, sets IsChecked to false on every other CheckBox, and writes the Tag of the sender into dialog.SelectedIndex. That covers moving from one option to another. It does not cover the other thing a user can do with a check box, which is to click the checked one again.

Only the Checked event is subscribed, so clearing a box runs no code of ours. The comment at the end of OnChecked even says so: nothing handles Unchecked, and SelectedIndex stays at the index of the box that was cleared. The stored choice and the visible choice then disagree, and neither the user nor the caller gets any sign of it.

Take the options a, b and c with a default index of 0, so that a starts checked. The user clicks b. The loop clears a, and SelectedIndex becomes 1. The user then clicks b again. Under the present lines no box is checked, but SelectedIndex is still 1, so OK hands b to the caller although the dialog shows nothing selected.

There are three ways to bring the two back together. The first is to write -1 into SelectedIndex when the last box is cleared. I reject it because OK would then return a successful result with an index that fits no option, and a caller that uses the index directly on its list would probably throw. Today a choice that has been made never turns back into -1.

The second way is to disable the OK button while no box is checked. That needs a link from the check box helpers to the button, and it changes what happens when the default index matches no option. In that case the dialog opens with nothing checked, and OK can probably be pressed straight away. I do not want to take that away from a caller as a side effect of this fix.

The third way is to let the group behave as radio buttons do: the checked box can be replaced but not cleared. This fits the rule that OnChecked already enforces, and it leaves the number the caller receives untouched. In the example SelectedIndex is 1 before and after the second click on b. The difference is that b is now still checked, so the screen tells the truth. I choose this one.

The place for it is a handler for Unchecked on the same helper object, which already holds its own checkBox and the table. If dialog.SelectedIndex equals the Tag of that box, the box being cleared is the current choice, and the handler sets IsChecked back to true. If the two differ, another box has taken over and this one should stay clear.

That comparison only works if SelectedIndex is up to date when the other boxes are cleared, and at present it is not. OnChecked runs the loop first and assigns SelectedIndex last. With that order, clicking b while a is checked would clear a inside the loop while SelectedIndex is still 0. The new handler for a would see its own index, check a again, and a's OnChecked would clear b in turn, so the two boxes would fight over the check. The assignment therefore has to move ahead of the loop.

With the assignment first, the same click goes through cleanly. SelectedIndex becomes 1, the loop clears a, and a's handler compares 1 with 0 and returns. When the user then clicks b again, b's handler compares 1 with 1 and restores the check. That raises Checked for b, so OnChecked runs once more, writes 1 again, and finds the other boxes already clear. Setting IsChecked to false on a clear box raises no event, so the chain ends there.

I considered handling Click instead of Unchecked, because Click comes only from the user and would need no change in the order of OnChecked. However, a WPF CheckBox can also be cleared with the minus key, and that path changes IsChecked without raising Click. Unchecked fires for every way of clearing the box, so the rule cannot be bypassed from the keyboard.

The horizontal layout has the same gap, because WindowTree is a second copy of the rule with an identical OnChecked. Correcting both copies would mean keeping the order of the assignment and the new handler in step in two classes, and the order is exactly the detail that is easy to get wrong. Nothing in TextFileDesigner depends on the layout: it reads only the children of MainGrid and the Tag. I let AddHorizontalOption create a TextFileDesigner as well and drop WindowTree, which is private to this window.

The initial state needs no special care. In the horizontal branch IsChecked is set in the object initializer, before the handlers are attached, so building the dialog triggers neither of them, and the vertical branch probably follows the same order. If the default index matches no option, all boxes start clear. The first click then sets a choice, and from that point the choice can be moved but not withdrawn. The returned index already behaves that way today.

Some comments have to follow the code. The summary of TextFileDesigner must mention that the chosen box cannot be cleared on its own and that both layouts use the class. The remark that nothing handles Unchecked becomes false and goes. The header comment says that each handler writes the chosen position into SelectedIndex, which does not hold for the new handler, so I narrow that sentence and state the rule for check boxes there.

A test should build the dialog with a, b and c as check boxes, once per orientation, and set IsChecked on the boxes directly. After checking b, only b is checked and SelectedIndex is 1. After setting b to false, b must be checked again and SelectedIndex must still be 1. After checking c, only c is checked and SelectedIndex is 2, which also guards the order inside OnChecked. A last case clears the default box without touching any other and expects it to come back.

@@ -3,9 +3,11 @@
  * then one control per option string. Options are either stacked in rows (vertical) or placed side
  * by side in columns (horizontal), as radio buttons, buttons, single-choice check boxes or a combo
  * box. The private helper classes hold the shared state (options, kind, default index, owning
- * window) and serve as event handlers. Each handler writes the chosen option's position in the
- * list as passed in into SelectedIndex. Option buttons end the dialog themselves; every other kind
- * gets an OK button that sets DialogResult to true.
+ * window) and serve as event handlers. A handler that takes a choice writes the chosen option's
+ * position in the list as passed in into SelectedIndex. A checked check box gives way only to
+ * another one; clearing it directly puts the check back, so the boxes always show the choice held
+ * in SelectedIndex. Option buttons end the dialog themselves; every other kind gets an OK button
+ * that sets DialogResult to true.
  */
 using System;
 using System.Linq;
@@ -310,6 +312,7 @@
                         IsChecked = this.index == state.defaultIndex
                     };
                     designer.checkBox.Checked += designer.OnChecked;
+                    designer.checkBox.Unchecked += designer.OnUnchecked;
                     designer.checkBox.Tag = this.index;
                     designer.checkBox.Margin = new Thickness { Left = 10, Right = 10, Top = 10, Bottom = 10 };
                     obj = designer.checkBox;
@@ -351,17 +354,20 @@
                 }
                 if (state.kind == NetworkStream.CheckBoxes)
                 {
-                    var tree = new WindowTree();
-                    tree.table = this;
-                    tree.checkBox = new CheckBox
+                    // The single-choice rule does not depend on the layout, so the vertical and
+                    // horizontal check boxes share one helper class.
+                    var designer = new TextFileDesigner();
+                    designer.table = this;
+                    designer.checkBox = new CheckBox
                     {
                         Content = new TextBlock {TextWrapping = TextWrapping.Wrap, Text = option},
                         IsChecked = this.index == state.defaultIndex
                     };
-                    tree.checkBox.Checked += tree.OnChecked;
-                    tree.checkBox.Tag = this.index;
-                    tree.checkBox.Margin = new Thickness { Left = 10, Right = 10, Top = 10, Bottom = 10 };
-                    obj = tree.checkBox;
+                    designer.checkBox.Checked += designer.OnChecked;
+                    designer.checkBox.Unchecked += designer.OnUnchecked;
+                    designer.checkBox.Tag = this.index;
+                    designer.checkBox.Margin = new Thickness { Left = 10, Right = 10, Top = 10, Bottom = 10 };
+                    obj = designer.checkBox;
                 }
                 obj.MinHeight = 25;
                 Grid.SetRow(obj, 1);
@@ -372,8 +378,9 @@
         }
 
         /// <summary>
-        /// Gives check boxes single-choice behaviour: checking one unchecks every other CheckBox in
-        /// MainGrid and records the checked box's index.
+        /// Gives check boxes single-choice behaviour in both layouts: checking one unchecks every
+        /// other CheckBox in MainGrid and records the checked box's index. The chosen box cannot be
+        /// cleared on its own, only replaced by checking another one.
         /// </summary>
         private sealed class TextFileDesigner
         {
@@ -382,6 +389,10 @@
 
             internal void OnChecked(object sender, RoutedEventArgs e)
             {
+                // SelectedIndex must name the new choice before the loop runs: clearing the
+                // previous box raises its Unchecked event, and OnUnchecked would otherwise take
+                // that box for the current choice and check it again.
+                table.state.dialog.SelectedIndex = Convert.ToInt32(((CheckBox)sender).Tag);
                 foreach (var obj in table.state.dialog.MainGrid.Children)
                 {
                     // Only children whose exact type is CheckBox are touched.
@@ -392,9 +403,19 @@
                     if (checkBox != this.checkBox)
                         checkBox.IsChecked = false;
                 }
-                // Nothing handles Unchecked, so clearing the checked box leaves SelectedIndex at
-                // that box's index.
-                table.state.dialog.SelectedIndex = Convert.ToInt32(((CheckBox)sender).Tag);
+            }
+
+            /// <summary>
+            /// Keeps the chosen box checked when it is cleared directly, by mouse or keyboard.
+            /// </summary>
+            internal void OnUnchecked(object sender, RoutedEventArgs e)
+            {
+                // Another box has taken over the choice, so this one stays cleared.
+                if (table.state.dialog.SelectedIndex != Convert.ToInt32(this.checkBox.Tag))
+                    return;
+
+                // This box is still the choice that OK would report, so it must look like it.
+                this.checkBox.IsChecked = true;
             }
         }
 
@@ -420,29 +441,6 @@
         }
 
         /// <summary>
-        /// Same single-choice rule as TextFileDesigner, used by the horizontal check boxes.
-        /// </summary>
-        private sealed class WindowTree
-        {
-            public CheckBox checkBox;
-            public BookmarkTable table;
-
-            internal void OnChecked(object sender, RoutedEventArgs e)
-            {
-                foreach (var obj in table.state.dialog.MainGrid.Children)
-                {
-                    if (obj.GetType() != typeof(CheckBox))
-                        continue;
-
-                    var checkBox = (CheckBox)obj;
-                    if (checkBox != this.checkBox)
-                        checkBox.IsChecked = false;
-                }
-                table.state.dialog.SelectedIndex = Convert.ToInt32(((CheckBox)sender).Tag);
-            }
-        }
-
-        /// <summary>
         /// Same as ClientInfo, for the horizontal combo box.
         /// </summary>
         private sealed class ContextConverter
